The four-wire results table reports resistance, voltage and current, but not conductance. Users who compare samples by conductance have to derive it themselves after every run. Each row should carry the conductance derived from the measured resistance, placed after the existing columns so their positions stay the same.

Today each run adds one row. The row holds the loop values followed by eight members of the result variable, from ResistanceAverageInOhms to CurrentOverload. BuildColumnInfoList declares the matching eight columns in the same order, ending with the three Bool flag columns. Nothing in the row gives the reciprocal of the resistance. A user who wants conductance has to compute it after exporting.

The value can be derived entirely in the generated script. AssembleNodeCode already builds each row entry after the loop values as an expression on the result variable, so one more entry of the form (1 / fourWireResult_A1.ResistanceAverageInOhms) is enough. No driver or result type needs to change. I append it as a ninth value rather than placing it next to Resistance. Inserting it in the middle would shift the flag columns, and anything that reads them by position would break. The matching ColumnInfo, named Conductance and typed Double with the description "Conductance [S]", goes at the end of BuildColumnInfoList. This keeps the rule the code depends on: the column order must match the AddRow argument order. I considered adding a setting to switch the column on and off. That would need a new data member in the constructor, in Equals, in Copy and in serialization, all for a value that costs nothing to include. So I keep it unconditional.

Several comments become false once the column exists. They are the eight-column remark in the BuildMeasurementResultsMetadata summary, the note above the column list, and the ten-argument example for AddRow. All of them need updating. A resistance of exactly zero should give an infinite value under floating-point division rather than a script error. I should still check this against how the script engine treats Double division. A test should generate the script and check two things. First, the AddRow call ends with the reciprocal expression. Second, the metadata lists nine node columns, with Conductance last.

As an example, take address A1 and two loop values. Today AddRow gets ten arguments, ending with fourWireResult_A1.CurrentOverload. After the change it gets eleven, ending with (1 / fourWireResult_A1.ResistanceAverageInOhms). A measured 250 ohms then records 0.004 in the Conductance column.

@@ -235,7 +235,7 @@
 
         /// <summary>
         /// Registers one results table for this node, named by GetMeasurementResultsVariableName,
-        /// with the loop columns from the builder and the eight columns from BuildColumnInfoList.
+        /// with the loop columns from the builder and the nine columns from BuildColumnInfoList.
         /// </summary>
         public override void BuildMeasurementResultsMetadata(IMeasurementResultsMetadataBuilder metadataBuilder)
         {
@@ -325,9 +325,9 @@
         /// </summary>
         private IEnumerable<ColumnInfo> BuildColumnInfoList()
         {
-            // Eight columns follow the loop columns, and their order matches the eight result
-            // members in AssembleNodeCode. The three flag columns are Bool and carry a null
-            // description.
+            // Nine columns follow the loop columns: the first eight match the eight result members
+            // in AssembleNodeCode in order, and the last holds the conductance derived from the
+            // resistance. The three flag columns are Bool and carry a null description.
             return new List<ColumnInfo>
             {
                 new ColumnInfo(Id, "Resistance", DataType.Double, "Resistance [ohm]"),
@@ -338,6 +338,7 @@
                 new ColumnInfo(Id, "InCompliance", DataType.Bool, null),
                 new ColumnInfo(Id, "VoltageOverload", DataType.Bool, null),
                 new ColumnInfo(Id, "CurrentOverload", DataType.Bool, null),
+                new ColumnInfo(Id, "Conductance", DataType.Double, "Conductance [S]"),
             };
         }
 
@@ -379,8 +380,12 @@
                 nameof(FourWireMeasurementResult.CurrentOverload),
             }.Select(member => $"{result.Name}.{member}"));
 
-            // With two loop values, AddRow gets ten arguments: the two loop values, then the eight
-            // result members.
+            // The conductance comes last, so the existing columns keep their positions. It is
+            // computed in the script, for example (1 / fourWireResult_A1.ResistanceAverageInOhms).
+            values.Add($"(1 / {result.Name}.{nameof(FourWireMeasurementResult.ResistanceAverageInOhms)})");
+
+            // With two loop values, AddRow gets eleven arguments: the two loop values, the eight
+            // result members, then the conductance.
             scriptBuilder.NodeCode.Append($"{measurementResults.Name}.{nameof(MeasurementResults.AddRow)}({string.Join(", ", values)})".Indent(scriptBuilder.CurrentIndent));
         }
 
